When the master form image panel is given a value that is not a master form container, the only error is a bare null reference message, which says nothing about the cause. When the selected index is past the end, the first form is used with no record. Make such failures explain themselves, and leave a diagnostic warning when the form used is unexpected or missing. The form chosen must stay the same.

GetSelectedMasterForm decides which form a link acts on, and it is also where the useful facts are lost. It reads formContainer.SelectedIndex straight away, so a null container ends in a NullReferenceException whose text mentions neither the container nor what Value held. The comment above it already accepts this and relies on the calling handler to catch the exception. A wizard property elsewhere in the program attaches this control by type through its edit attribute, so the pairing of control and value is set far from here, and a wrong pairing is a believable mistake that deserves a readable message.

The second gap is quieter. The condition treats -1 and an index at or beyond Count alike, and both give formContainer[0]. For -1 that is the documented default. For a stale index it means the work lands on a form other than the one the selection pointed at, and nothing records it. With SelectedIndex 3 and Count 2, the present lines return the first form silently. The new lines return that same form and write a trace warning carrying the 3 and the 2. With SelectedIndex -1 and Count 2, the first form comes back and no warning is written, because that is ordinary use and would only add noise.

For the null container I throw an InvalidOperationException that names the type found in Value, or says null. If Value held a string, the message would end with "(found: System.String)." in place of the generic null reference text. The case already fails with an exception, so only its type and wording change, and it still reaches the handler that catches it. I prefer this to returning null, which would turn a visible failure into a silent one. Putting the check here also serves every caller at once, where extra text in each handler would repeat it.

An empty container needs more care. Count 0 goes through the same branch to formContainer[0], which probably throws, but that depends on the container's indexer and still has to be checked. I therefore write a warning first and leave the access as it is, so whatever it does today it keeps doing. A null form gets its own warning with the index and count, since the method can hand null back without comment. An index below -1 still goes to the indexer exactly as now.

The warnings go through Trace from System.Diagnostics, which needs one import and no new dependency; a listener has to be attached for them to be kept anywhere lasting. Tests should pin down that a wrong Value yields the message with its type name, that 3 of 2 returns the first form with one warning, that -1 of 2 returns it with none, and that a valid index returns its own form without a warning.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obnevio.ComponentModel;
 using Obnevio.QuickFields.ComponentModel;
 using Obnevio.QuickFields.ComponentModel.Design;
@@ -179,20 +180,41 @@
 
         /// <summary>
         /// Falls back to the first form when nothing is selected (-1) or the index is past the end,
-        /// e.g. SelectedIndex 3 with Count 2 returns formContainer[0]. If Value is not a
-        /// MasterFormContainer, formContainer is null and the resulting exception is caught by the
-        /// calling handler.
+        /// e.g. SelectedIndex 3 with Count 2 returns formContainer[0]. An index past the end, an
+        /// empty container and a null form each leave a trace warning; -1 alone does not. If Value
+        /// is not a MasterFormContainer, formContainer is null and the exception thrown here names
+        /// the type that was found; it is caught by the calling handler.
         /// </summary>
         private MasterForm GetSelectedMasterForm(MasterFormContainer formContainer)
         {
+            if (formContainer == null)
+            {
+                string valueType = this.Value == null ? "null" : this.Value.GetType().FullName;
+                throw new InvalidOperationException("The edited value is not a master form container (found: " + valueType + ").");
+            }
+
             MasterForm selectedForm = null;
             if (formContainer.SelectedIndex == -1 || formContainer.SelectedIndex >= formContainer.Count)
             {
+                if (formContainer.Count == 0)
+                {
+                    Trace.TraceWarning("MasterFormImageEditControl: the container holds no master forms (SelectedIndex {0}).", formContainer.SelectedIndex);
+                }
+                else if (formContainer.SelectedIndex != -1)
+                {
+                    // The image goes to a form other than the one the selection pointed at.
+                    Trace.TraceWarning("MasterFormImageEditControl: SelectedIndex {0} is past the end (Count {1}); using the first master form.", formContainer.SelectedIndex, formContainer.Count);
+                }
                 selectedForm = formContainer[0];
             }
             else
             {
                 selectedForm = formContainer[formContainer.SelectedIndex];
+            }
+
+            if (selectedForm == null)
+            {
+                Trace.TraceWarning("MasterFormImageEditControl: the master form to use is null (SelectedIndex {0}, Count {1}).", formContainer.SelectedIndex, formContainer.Count);
             }
             return selectedForm;
         }
